Selecting a boat card in the store looks different depending on how it is driven. Every call to SelectBoat or UnSelectBoat moves the scale a quarter of the remaining way, so the easing runs faster on high-refresh devices. A single call leaves the card only a quarter of the way there. The width also jumps while the scale glides. I want a card to ease smoothly to its selected or unselected size on its own after one call, with scale and width moving together and the same timing at any frame rate. Passing immediately must still snap it at once.

Right now SelectBoat and UnSelectBoat do all their work inside the call. Unless immediately is set, the scale becomes Vector3.Lerp of the current localScale toward selectedScale or unselectedScale with a fixed factor of 0.25. The width in sizeDelta.x is set straight to selectedWidth or unSelectedWidth. The comment on SelectBoat says this plainly: the motion only becomes an easing if someone calls the method every frame.

That puts three problems on the card. The first is frame-rate dependence. The factor is per call, not per unit of time. At 60 calls a second the scale covers a quarter of the gap every sixtieth of a second. At 120 it covers a quarter every hundred-and-twentieth, so the easing finishes in about half the time. The same store feels different on different phones, and it also changes when the frame rate dips.

The second problem is that a single call does almost nothing. Going from 1 to 1.2 gives 1.05, and the card stays there until someone calls again. A caller that only calls on a click, which is the natural moment, leaves the card stuck a quarter of the way. The store screen reacts to OnBoatClick through its BoatClick handler. Whatever it does there, the card should not depend on being poked every frame to reach its size.

The third problem is the mismatch within one call. The scale glides but the width snaps, so the card's slot changes size at once while its content catches up over several frames. Scale and width describe the same selected state and should move together.

The cleanest fix keeps the public shape of both methods. They still take an optional immediately flag, but they stop moving the card themselves and only record a target scale and a target width. The card already has an Update that runs every frame for the ad badge tint. That Update also advances the easing toward the recorded target. The card then drives its own animation, and one call is enough. Callers that do call every frame keep working, because repeated calls only rewrite the same target. They no longer speed the motion up either, since the motion happens once per frame in Update however many times the methods are called.

I thought about a coroutine started from SelectBoat instead. It would need to stop the previous coroutine on every call, and it stops silently when the object is deactivated. An Update step guarded by a flag is simpler, and the flag lets the easing step return at once when the card is at rest, so idle cards do no easing work.

For the timing I keep the current feel at 60 frames a second as the reference. The per-frame factor becomes 1 − (1 − 0.25)^(deltaTime × 60). At 60 fps deltaTime is 1/60, the exponent is 1, and the factor is 0.25, exactly what one call does today. At 120 fps the exponent is 0.5, 0.75^0.5 is about 0.866, and the factor is about 0.134. Two such frames leave 0.866² = 0.75 of the gap, which is the same quarter covered over the same sixtieth of a second. A long hitch makes the exponent large and the factor approaches but never passes 1, so the card cannot overshoot. A zero delta gives a factor of 0, which simply holds the card still for that frame. I keep 0.25 and 60 as named constants so the reference stays readable.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A store screen is the kind of UI that may be opened while the game sets timeScale to zero. With scaled time the cards would freeze mid-way in exactly that case.

An exponential ease never quite arrives, so the card needs a stopping rule. When the eased scale is within 0.001 of the target and the width within half a unit, the card jumps onto the exact target values and clears the animating flag. Half a unit of width is below a pixel in practice, and a scale error of 0.001 on a card this size is invisible. The jump finishes the motion cleanly and stops Update from doing easing work on resting cards. The exact-target write, the sizeDelta write that keeps y and the flag reset go into one small helper. The immediately path and the snap path both use it, so a snapped card and an eased card end in the same state.

Initial state needs care. If the targets started as zero vectors, nothing would happen until a first call set them. I still seed them in Awake from the rect transform's current scale and width, right after rectTransform is fetched. If the first thing that happens to a card is an unimmediate SelectBoat, it eases from wherever the prefab or scene put it. The example scene configures the card through its serialized scales and widths, and those are still read at call time.

Deactivation is an edge case. Update does not run on an inactive card, so a card hidden mid-ease would resume the motion the next time it is shown. It would then visibly grow or shrink when the store reopens. In OnEnable I snap such a card onto its last target, but only if it was still animating. On the first activation OnEnable runs after Awake, so rectTransform is already set. A resting card is left untouched. The flag is false until some call sets it, so OnEnable does nothing on the first activation.

Callers will notice two things. A single unimmediate call now carries the card all the way to its target over the next frames instead of a quarter of the way. The width now eases alongside the scale instead of snapping, so a layout group around the cards will see the width change over a few frames. The immediately path is unchanged in effect: scale and width are written at once. It additionally cancels any pending easing, so a later Update cannot drag the card away from the snapped value. The header comment and the comment on SelectBoat both describe the old per-call behaviour and need rewording to match.

Here is an example under the new lines at 60 fps, from scale 1 to a selected scale of 1.2 and width 300 to 320. The first frame gives 1.05 and 305, and the second gives 1.0875 and 308.75. After about twenty frames the remaining gaps are under 0.001 and half a unit, and the card snaps to 1.2 and 320. Under the present lines, one call gives 1.05 and 320 and then stays. Twenty calls in one frame would finish the whole motion at once.

A test should pin down several things. One SelectBoat followed by enough Update frames ends exactly at selectedScale and selectedWidth with the animating flag cleared. The distance covered after a fixed amount of unscaled time is the same at 60 and 120 fps within a small tolerance. SelectBoat(true) lands immediately and stays there through later frames. Calling SelectBoat every frame reaches the target no sooner than calling it once. A card deactivated mid-ease comes back on its target. UnSelectBoat after SelectBoat reverses direction smoothly from the current value without any jump.

@@ -3,7 +3,8 @@
  * daily-bonus day count. It then calls UpdateAddsCount, which refreshes the ad counter and calls
  * SetUnlockStatus. That method fades a locked card, shows one of the daily, price or ad badges and
  * the lock icon, and calls UpdateSelect to mark the card of the player's boat. SelectBoat and
- * UnSelectBoat resize the card, and a click is passed on through the static OnBoatClick event.
+ * UnSelectBoat set the scale and width that the card then eases toward in Update, at the same pace
+ * at any frame rate, and a click is passed on through the static OnBoatClick event.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,24 @@
 
     private RectTransform rectTransform;
     /// <summary>
+    /// Share of the remaining distance covered in one frame at ReferenceFrameRate. Update scales it
+    /// by the real frame time, so the easing takes the same time at any frame rate.
+    /// </summary>
+    private const float SelectionStepPerFrame = 0.25f;
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Below these distances the card jumps onto its target and stops easing.
+    /// </summary>
+    private const float ScaleSnapDistance = 0.001f;
+    private const float WidthSnapDistance = 0.5f;
+    /// <summary>
+    /// Where SelectBoat or UnSelectBoat last asked the card to go. Update eases the scale and the
+    /// width toward them while isSelectionAnimating is set.
+    /// </summary>
+    private Vector3 targetScale;
+    private float targetWidth;
+    private bool isSelectionAnimating;
+    /// <summary>
     /// Set only by Initialize. UpdateAddsCount, SetUnlockStatus and UpdateSelect read it without a
     /// null check, so Initialize must run before them.
     /// </summary>
@@ -70,6 +89,9 @@
 
         gameController = GameController.Instance;
         rectTransform = GetComponent<RectTransform>();
+        // Start at rest on whatever size the card already has, so the first easing begins from there.
+        targetScale = rectTransform.localScale;
+        targetWidth = rectTransform.sizeDelta.x;
         // All badges and the lock start hidden until SetUnlockStatus picks which ones to show.
         priceObject.SetActive(false);
         lockerIcon.SetActive(false);
@@ -79,22 +101,66 @@
         GetComponent<Button>().onClick.AddListener(ClickOnBoat);
     }
 
+    private void OnEnable() {
+        // Update does not run while the card is inactive, so a card hidden in the middle of an easing
+        // comes back already resting on its last target instead of finishing the motion on screen.
+        if (isSelectionAnimating) {
+            ApplySelection(targetScale, targetWidth);
+        }
+    }
+
     private void Update() {
         // Runs every frame, so the ad badge tint follows rewarded-video readiness as it changes.
         adImage.color = (adManager.IsRewardedVideoReady()) ? adAvailableColour : adNotAvailableColour;
+        AnimateSelection();
     }
 
     public void SelectBoat(bool immediately = false) {
-        // Unless immediately is set, each call moves the scale a quarter of the remaining way. For
-        // example, going from 1 to 1.2 gives 1.05 and then 1.0875, so calling it every frame eases
-        // toward selectedScale. The width snaps at once.
-        rectTransform.localScale = immediately ? selectedScale : Vector3.Lerp(rectTransform.localScale, selectedScale, 0.25f);
-        rectTransform.sizeDelta = new Vector2(selectedWidth, rectTransform.sizeDelta.y);
+        // Unless immediately is set, the card eases toward selectedScale and selectedWidth over the
+        // following frames, so one call is enough. Calling it every frame only keeps the same target.
+        SetSelectionTarget(selectedScale, selectedWidth, immediately);
     }
 
     public void UnSelectBoat(bool immediately = false) {
-        rectTransform.localScale = immediately ? unselectedScale : Vector3.Lerp(rectTransform.localScale, unselectedScale, 0.25f);
-        rectTransform.sizeDelta = new Vector2(unSelectedWidth, rectTransform.sizeDelta.y);
+        SetSelectionTarget(unselectedScale, unSelectedWidth, immediately);
+    }
+
+    private void SetSelectionTarget(Vector3 scale, float width, bool immediately) {
+        targetScale = scale;
+        targetWidth = width;
+        if (immediately) {
+            ApplySelection(scale, width);
+        }
+        else {
+            isSelectionAnimating = true;
+        }
+    }
+
+    private void AnimateSelection() {
+        if (!isSelectionAnimating) {
+            return;
+        }
+
+        // unscaledDeltaTime keeps the store animating while the game is paused with timeScale 0.
+        // At 60 frames per second the factor is exactly SelectionStepPerFrame; at 120 it is about
+        // 0.134 per frame, which covers the same quarter of the gap over two frames.
+        float factor = 1f - Mathf.Pow(1f - SelectionStepPerFrame, Time.unscaledDeltaTime * ReferenceFrameRate);
+        Vector3 scale = Vector3.Lerp(rectTransform.localScale, targetScale, factor);
+        float width = Mathf.Lerp(rectTransform.sizeDelta.x, targetWidth, factor);
+
+        if ((scale - targetScale).sqrMagnitude < ScaleSnapDistance * ScaleSnapDistance && Mathf.Abs(width - targetWidth) < WidthSnapDistance) {
+            ApplySelection(targetScale, targetWidth);
+            return;
+        }
+
+        rectTransform.localScale = scale;
+        rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+    }
+
+    private void ApplySelection(Vector3 scale, float width) {
+        rectTransform.localScale = scale;
+        rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+        isSelectionAnimating = false;
     }
 
     public void Initialize(Boat boat) {
